The facts about each turret and gun in this weapon cluster are spread over several separate lookup tables: mount offset, live sprite, wreck sprite and wreck offset. Hit points and turret type sit in conditionals. Adjusting one part means finding every place that mentions it. Each part should be described once, covering both its living and destroyed state, with current values unchanged. Guns are also first positioned before the layer and heading passed to the constructor are stored. They should start on their proper layer, one below the base, with the given heading.

The cluster has eight parts, and what the code knows about any one of them is scattered. For a gun, the constructor holds one dictionary of mount offsets and another of sprite patterns, while SetDestructionEvents holds a third for wreck patterns and a fourth for wreck offsets. A turret has its mount offset in the constructor, its type in a conditional expression, its hit points in an if, and its wreck pattern and offset in two more dictionaries further down.

The cost shows up as soon as somebody wants to tune a part. If the rear turret moves from (-109, 0), its wreck offset of (-104, 0) has to move too, and nothing near the first number mentions the second. The two methods even use the same local name, gunOffsets, for different numbers: PortOuter is (-99, 59) in the constructor and (-100, 58) in the death handler. Someone who changes one and believes the job is done has made an easy mistake.

There is a second problem in the same constructor, and it is an ordering one. The gun loop calls gun.Update with the fields z and angle, but those fields receive baseZ and baseAngle only after the loop finishes. During the loop they still hold their defaults. The turrets escape this because they are given baseZ and baseAngle directly as arguments.

Take a baseZ of 10 as an example. Today every gun's first placement uses layer 0 and the default value of Angle, whatever heading the owner passed in. Assigning the fields first would give layer 10, which is still not right, because the comment on those fields says guns are placed at z - 1. The first placement should therefore use 9 and the supplied heading. The next frame's update probably hides the discrepancy, but a constructor that positions its parts should position them correctly.

My approach is one table per enum, turretLayouts and gunLayouts, whose entries describe a part completely. A TurretLayout carries type, hit points, mount offset and wreck; a GunLayout carries mount offset, pattern and wreck. The wreck is its own small type, WreckLayout, with an offset, a pattern and a smoke level, because that portion has the same shape for both kinds of part. The tables are static and read-only, since every instance of the cluster uses the same numbers.

I considered a single table for all eight parts and rejected it. Turrets and guns are separate enums, and callers pass RearCenterWeaponSystem.Guns and RearCenterWeaponSystem.Turrets values by name, so those types have to stay. A merged table would need an invented common key, plus fields that mean nothing for half the entries. Guns have no generator type, and turrets take no sprite pattern from this class.

Deriving the wreck offset from the mount offset is tempting too, but the numbers do not support it. The front and rear turret wrecks sit 5 units further along X, the port wreck goes from (-160, 53) to (-152, 56), and the gun wrecks shift by one unit on each axis in the other X direction. There is no common rule, so both offsets stay explicit, and a comment says they differ on purpose.

With the wreck data attached to the part, the two nearly identical handler bodies collapse into one. LeaveWreckOnDeath takes a part and its WreckLayout and subscribes a handler that adds the wreck sprite and then the smoke generator, in that order, as both handlers do now. The only differences between the old bodies are the tables they index and the smoke value, .75f for guns and 1f for turrets, and that value now travels in the layout.

Using a method also settles the capture question. The present loops copy pair.Key into a local so that each lambda keeps its own position. In the new helper, wreck is a parameter, so each call has its own variable and no copy is needed. The Sprite and GameObjectAppearance for a wreck are still built inside the handler, at the moment of death, so nothing is allocated for parts that survive.

The order within the constructor needs some care. Subscription now happens inside each creation loop instead of in a separate pass afterwards, so I create destructeds and smokes before the first loop, together with the assignments of z and angle. The handler reads those lists only when it runs, but having them ready first means the class does not depend on when a deadEvent can first fire. The old requirement that both dictionaries be full before hooking disappears with the separate pass.

Two concrete parts check the values. The rear turret today passes through the conditional as DoubleBarrel, starts at 100 hit points, is lowered to 50, mounts at (-109, 0), and on death leaves pattern 32 at (-104, 0) with smoke 1. Its new entry states DoubleBarrel, 50, (-109, 0), then (-104, 0), 32 and 1f. The starboard inner gun today takes pattern 18 at (-103, -39) and dies into pattern 40 at (-104, -38) with smoke .75; its entry holds the same numbers.

Creation order might matter if the parts register themselves somewhere when constructed, which I have not established. To be safe, the tables list the parts in the order the offset dictionaries do now: Front, Rear, Port, Starboard for turrets, and PortOuter, StarboardOuter, PortInner, StarboardInner for guns. The loops walk the new tables as they walked the old ones, so parts are created in the same sequence.

The owner should need no adjustment. It constructs the cluster from a base location, a layer and a heading, and addresses parts through the two enums, and neither the constructor signature nor the enum members change. The layout types are private and exist only to feed the constructor. The one effect a caller could observe is the guns' initial layer and heading.

A test should pin down two things. The first is a table check: for each part, kill it after activation and confirm that exactly one wreck and one smoke generator appear, with the pattern and offset listed above. The second is the placement: construct the cluster with a non-zero layer and a heading other than the default, and confirm before any frame update that the guns sit one layer below the base with that heading. Against the present constructor the second check should fail, since z is still 0 there.

@@ -4,7 +4,8 @@
  * invincible and hooks their death events, so Activate must be called before any of them can lose
  * that state. Each frame the owner calls Update with the new base location, which moves the parts
  * together with any wreck sprites and smoke generators added by those death handlers. Fire methods
- * act on one named part, and Continuable reports whether any part still stands.
+ * act on one named part, and Continuable reports whether any part still stands. Where each part
+ * sits and what it leaves behind when destroyed is listed once, in turretLayouts and gunLayouts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,55 @@
 			Port,
 			Starboard,
 		}
+
+		/// <summary>
+		/// What a destroyed part leaves behind. The offset is relative to the base location and
+		/// differs slightly from the part's mount offset on purpose, so both are listed.
+		/// </summary>
+		class WreckLayout
+		{
+			public readonly PointF Offset;
+			public readonly int Pattern;
+			public readonly float SmokeLevel;
+
+			public WreckLayout(PointF offset, int pattern, float smokeLevel)
+			{
+				this.Offset = offset;
+				this.Pattern = pattern;
+				this.SmokeLevel = smokeLevel;
+			}
+		}
+
+		/// <summary>
+		/// Everything that distinguishes one turret from another, alive and destroyed.
+		/// </summary>
+		class TurretLayout
+		{
+			public readonly TurretGenerator.TurretType Type;
+			public readonly int Hp;
+			public readonly PointF Offset;
+			public readonly WreckLayout Wreck;
+
+			public TurretLayout(TurretGenerator.TurretType type, int hp, PointF offset, WreckLayout wreck)
+			{
+				this.Type = type;
+				this.Hp = hp;
+				this.Offset = offset;
+				this.Wreck = wreck;
+			}
+		}
+
+		/// <summary>
+		/// Port and starboard are the large double-barrel type and mirror each other in Y; front
+		/// and rear are the small one, and the rear gets half HP. Turret wrecks smoke at 1.
+		/// </summary>
+		static readonly Dictionary<Turrets, TurretLayout> turretLayouts = new Dictionary<Turrets, TurretLayout>()
+		{
+			{ Turrets.Front, new TurretLayout(TurretGenerator.TurretType.DoubleBarrel, 100, new PointF(-45, 0), new WreckLayout(new PointF(-40, 0), 33, 1f)) },
+			{ Turrets.Rear, new TurretLayout(TurretGenerator.TurretType.DoubleBarrel, 50, new PointF(-109, 0), new WreckLayout(new PointF(-104, 0), 32, 1f)) },
+			{ Turrets.Port, new TurretLayout(TurretGenerator.TurretType.DoubleBarrelLarge, 100, new PointF(-160, 53), new WreckLayout(new PointF(-152, 56), 30, 1f)) },
+			{ Turrets.Starboard, new TurretLayout(TurretGenerator.TurretType.DoubleBarrelLarge, 100, new PointF(-160, -53), new WreckLayout(new PointF(-152, -56), 31, 1f)) },
+		};
 
 		/// <summary>
 		/// True while at least one turret or gun has not set deadFlag; false only after all eight
@@ -65,14 +115,43 @@
 		}
 
 		/// <summary>
+		/// Everything that distinguishes one gun from another, alive and destroyed.
+		/// </summary>
+		class GunLayout
+		{
+			public readonly PointF Offset;
+			public readonly int Pattern;
+			public readonly WreckLayout Wreck;
+
+			public GunLayout(PointF offset, int pattern, WreckLayout wreck)
+			{
+				this.Offset = offset;
+				this.Pattern = pattern;
+				this.Wreck = wreck;
+			}
+		}
+
+		/// <summary>
+		/// Port and starboard guns mirror each other in Y. Gun wrecks smoke at 0.75.
+		/// </summary>
+		static readonly Dictionary<Guns, GunLayout> gunLayouts = new Dictionary<Guns, GunLayout>()
+		{
+			{ Guns.PortOuter, new GunLayout(new PointF(-99, 59), 14, new WreckLayout(new PointF(-100, 58), 38, .75f)) },
+			{ Guns.StarboardOuter, new GunLayout(new PointF(-99, -59), 20, new WreckLayout(new PointF(-100, -58), 41, .75f)) },
+			{ Guns.PortInner, new GunLayout(new PointF(-103, 39), 16, new WreckLayout(new PointF(-104, 38), 39, .75f)) },
+			{ Guns.StarboardInner, new GunLayout(new PointF(-103, -39), 18, new WreckLayout(new PointF(-104, -38), 40, .75f)) },
+		};
+
+		/// <summary>
 		/// Layer and heading shared by every part on each Update; guns are placed at z - 1.
+		/// The constructor stores both before it creates any part.
 		/// </summary>
 		float z;
 		Angle angle;
 
 		/// <summary>
 		/// Wreck appearances and smokes start empty and grow only through the death handlers wired
-		/// in SetDestructionEvents.
+		/// in LeaveWreckOnDeath.
 		/// </summary>
 		List<GameObjectAppearance> destructeds;
 
@@ -80,59 +159,36 @@
 
 		public RearCenterWeaponSystem(PointF baseLocation, float baseZ, Angle baseAngle)
 		{
-			// Offsets are relative to baseLocation; port and starboard mirror each other in Y.
-			var offsets = new Dictionary<Turrets, PointF>()
-			{
-				{ Turrets.Front, new PointF(-45, 0) },
-				{ Turrets.Rear, new PointF(-109, 0) },
-				{ Turrets.Port, new PointF(-160, 53) },
-				{ Turrets.Starboard, new PointF(-160, -53) },
-			};
+			// Must be set before the parts are created: the guns are placed with z and angle, and
+			// the death handlers add to the two lists.
+			this.z = baseZ;
+			this.angle = baseAngle;
+			destructeds = new List<GameObjectAppearance>();
+			smokes = new List<SmokeGenerator>();
 
 			turrets = new Dictionary<Turrets, EnemyBreakableGun>();
-			foreach (var pair in offsets)
-			{
-				// Port and starboard turrets are the large double-barrel type, while front and rear
-				// are the small one; the rear gets half HP.
-				var type = (pair.Key == Turrets.Port || pair.Key == Turrets.Starboard) ? TurretGenerator.TurretType.DoubleBarrelLarge : TurretGenerator.TurretType.DoubleBarrel;
-				int hp = 100;
-				if (pair.Key == Turrets.Rear)
-				{
-					hp = 50;
-				}
-				var turret = TurretGenerator.GenerateStandardTurret(type, hp, 5000, pair.Value, 2f, baseLocation, baseZ, baseAngle);
+			foreach (var pair in turretLayouts)
+			{
+				var layout = pair.Value;
+				var turret = TurretGenerator.GenerateStandardTurret(layout.Type, layout.Hp, 5000, layout.Offset, 2f, baseLocation, baseZ, baseAngle);
                 // All parts start invincible; Activate later clears this flag.
                 turret.Invincible = true;
                 turret.RotateTo(0, new Angle(270), 180);
 
+				LeaveWreckOnDeath(turret, layout.Wreck);
+
 				turrets.Add(pair.Key, turret);
 			}
 
-			var gunOffsets = new Dictionary<Guns, PointF>()
-			{
-				{ Guns.PortOuter, new PointF(-99, 59) },
-				{ Guns.StarboardOuter, new PointF(-99, -59) },
-				{ Guns.PortInner, new PointF(-103, 39) },
-				{ Guns.StarboardInner, new PointF(-103, -39) },
-			};
-			// Sprite pattern per gun position; the wreck patterns shown after death are set
-			// separately in SetDestructionEvents.
-			var patterns = new Dictionary<Guns, int>
-			{
-				{ Guns.PortOuter, 14 },
-				{ Guns.PortInner, 16 },
-				{ Guns.StarboardInner, 18 },
-				{ Guns.StarboardOuter, 20 },
-			};
-
 			guns = new Dictionary<Guns, EnemyBreakableGun>();
-			foreach (var pair in gunOffsets)
+			foreach (var pair in gunLayouts)
 			{
 				int hp = 300;
 				int loadSpan = 0;
 				GunPoint[] gunPoints = new GunPoint[] { new GunPoint(0f, 0f, new Angle(0f), EnBulletType.normal) };
-				PointF offset = pair.Value;
-				Sprite sprite = new Sprite(0f, 0f, 0f, Sprite.Boss5, patterns[pair.Key]);
+				var layout = pair.Value;
+				PointF offset = layout.Offset;
+				Sprite sprite = new Sprite(0f, 0f, 0f, Sprite.Boss5, layout.Pattern);
 				int alt = 1;
 				colRectangle[] rects = { new colRectangle(new RectangleF(0f, 0f, 16, 16)) };
 				CollisionGroup collisionGroup = new CollisionGroup(rects, new PointF[] { new PointF(0, 0) });
@@ -140,99 +196,35 @@
 				var particleParam = new SplinterParameter(new Splinter.Type[]{Splinter.Type.MiddleGray, Splinter.Type.Pipe}, 8, 10, 0.5f, 0.8f, 8, 8);
 				int sweepScore = 3000;
 				var gun = new EnemyBreakableGun(hp, loadSpan, gunPoints, offset, sprite, alt, null, collisionGroup, radius, particleParam, sweepScore);
-				gun.Update(baseLocation.X, baseLocation.Y, z, angle);
+				// Same layer as every later Update: one below the base.
+				gun.Update(baseLocation.X, baseLocation.Y, z - 1, angle);
 				gun.RotateToTarget(0, () => MyShip.PlayerShip, 180f, new Angle(5));
                 gun.Invincible = true;
 				gun.HasRotatableVisual = false;
 
+				LeaveWreckOnDeath(gun, layout.Wreck);
+
 				guns.Add(pair.Key, gun);
 			}
-
-			this.z = baseZ;
-			this.angle = baseAngle;
-
-			destructeds = new List<GameObjectAppearance>();
-			smokes = new List<SmokeGenerator>();
-			// Must run after both dictionaries are filled, since it subscribes to every entry of
-			// guns and turrets.
-			SetDestructionEvents();
-		}
-
-		/// <summary>
-		/// Subscribes one handler per part to its deadEvent; on death the handler adds a wreck
-		/// sprite and a smoke generator at that part's offset, and Update then moves both with the
-		/// base.
-		/// </summary>
-		private void SetDestructionEvents()
-		{
-			var gunPatterns = new Dictionary<Guns, int>
-			{
-				{ Guns.PortOuter, 38 },
-				{ Guns.PortInner, 39 },
-				{ Guns.StarboardInner, 40 },
-				{ Guns.StarboardOuter, 41 },
-			};
-
-			var gunOffsets = new Dictionary<Guns, PointF>()
-			{
-				{ Guns.PortOuter, new PointF(-100, 58) },
-				{ Guns.PortInner, new PointF(-104, 38) },
-				{ Guns.StarboardInner, new PointF(-104, -38) },
-				{ Guns.StarboardOuter, new PointF(-100, -58) },
-			};
-
-			foreach (var pair in guns)
-			{
-				// Copied into a loop-local variable so each handler looks up its own position's
-				// pattern and offset.
-				var gunPosition = pair.Key;
-				var gun = pair.Value;
-				gun.deadEvent += (obj, e) =>
-					{
-						destructeds.Add(new GameObjectAppearance(
-							new Sprite(0f, 0f, 0f, Sprite.Boss5, gunPatterns[gunPosition]),
-							gunOffsets[gunPosition],
-							new Angle(0f),
-							-2f,
-							0));
-
-						// Gun wrecks smoke at 0.75, turret wrecks at 1.
-						smokes.Add(new SmokeGenerator(gunOffsets[gunPosition], .75f));
-					};
-			}
-
-			var turretPatterns = new Dictionary<Turrets, int>
-			{
-				{ Turrets.Port, 30 },
-				{ Turrets.Starboard, 31 },
-				{ Turrets.Rear, 32 },
-				{ Turrets.Front, 33 },
-			};
-
-			var turretOffsets = new Dictionary<Turrets, PointF>()
-			{
-				{ Turrets.Port, new PointF(-152, 56) },
-				{ Turrets.Starboard, new PointF(-152, -56) },
-				{ Turrets.Rear, new PointF(-104, 0) },
-				{ Turrets.Front, new PointF(-40, 0) },
-			};
-
-			foreach (var pair in turrets)
-			{
-				var turretPosition = pair.Key;
-				var turret = pair.Value;
-				turret.deadEvent += (obj, e) =>
-					{
-						destructeds.Add(new GameObjectAppearance(
-							new Sprite(0f, 0f, 0f, Sprite.Boss5, turretPatterns[turretPosition]),
-							turretOffsets[turretPosition],
-							new Angle(0f),
-							-2f,
-							0));
-
-						smokes.Add(new SmokeGenerator(turretOffsets[turretPosition], 1f));
-					};
-			}
+		}
+
+		/// <summary>
+		/// Subscribes a handler to the part's deadEvent; on death it adds the wreck sprite and a
+		/// smoke generator at the wreck's offset, and Update then moves both with the base.
+		/// </summary>
+		private void LeaveWreckOnDeath(EnemyBreakableGun part, WreckLayout wreck)
+		{
+			part.deadEvent += (obj, e) =>
+				{
+					destructeds.Add(new GameObjectAppearance(
+						new Sprite(0f, 0f, 0f, Sprite.Boss5, wreck.Pattern),
+						wreck.Offset,
+						new Angle(0f),
+						-2f,
+						0));
+
+					smokes.Add(new SmokeGenerator(wreck.Offset, wreck.SmokeLevel));
+				};
 		}
 
 		/// <summary>
